Waiting for a contended resource lock follows one fixed schedule: up to 30 retries, one second apart. An action sequence part cannot say that it would rather fail quickly, or that it can afford to wait longer for a busy machine. Let a caller choose how many retries to allow and how many milliseconds to wait between them, whether it locks through a part or directly through a lock agent. Settings that make no sense should be rejected before any lock is attempted. Existing calls must compile unchanged and keep today's schedule and exceptions.

The retry schedule is baked into the locking loop. Both catch clauses compare count with a literal 30, and the pause at the bottom of the loop is a literal 1000 milliseconds. Neither value can be reached from outside: the two public entry points take only a part or an agent, the resource id, the lock action and the dblock flag. Whoever asks for a lock therefore accepts a worst case of roughly thirty seconds of blocking, plus whatever the attempts themselves take.

That is a poor fit for a helper shared by different kinds of work. Parts that create, delete, synchronise and unregister machines call it, and the status part calls it with a lock agent and the Choke action. A short status change probably wants to give up sooner than a deletion that has to get through eventually, yet today both wait equally long. The only way round it is to copy the loop into the part, which is how retry rules drift apart.

I want the limit and the interval to be arguments of the operation. The obvious alternative is a settable static value on the class, but that would let one sequence change the patience of another running at the same time. Deriving the schedule from the LockAction is also tempting, since the action is already passed in, but the same action can be used in urgent and in patient situations, and it would silently alter what present callers get. Arguments keep the decision with the code that knows the situation.

The existing signatures stay and hand over to longer ones, passing 30 and 1000 as named constants. I prefer that to optional parameters on the current methods, because the four-argument forms remain real methods and the defaults have one home. The longer forms differ in parameter count, so overload resolution for the present four-argument calls is not in doubt. Only one loop remains, so the default and custom schedules cannot diverge. The part form still logs the part name once and then passes LockTarget on, now together with the two settings.

With the default values a permanently held lock behaves as it does now. The attempt made at count 0 fails, the thread waits, and this repeats until count is 30; that makes 31 attempts and 30 waits, after which the last exception leaves through the bare throw. With a limit of 5 and an interval of 200, which cannot be expressed today, the new loop makes 6 attempts with 5 waits and gives up after about one second of sleeping. If the lock frees before the third attempt, only two waits have been spent.

Zero is meaningful for both settings. A limit of 0 means a single attempt, because count already satisfies the comparison on the first failure and the exception is rethrown without a pause. An interval of 0 goes to Thread.Sleep as zero, so the next attempt follows almost immediately. That can be a busy loop if paired with a large limit, but it is a legitimate request and I leave it to the caller.

Negative values need a decision, because the interval hides a trap: Thread.Sleep treats -1 as an infinite wait, so a careless argument would hang the sequence at the first conflict instead of failing. Other negative intervals would raise an exception, but only once a conflict occurred, which makes the mistake intermittent. A negative limit would act like 0, which is harmless but misleading. I reject both with ArgumentOutOfRangeException at the start of the agent form, before the loop begins, so the error shows on every call. The part form reaches the same check after logging its name.

The two catch clauses keep their shape and differ from today only in the value they compare with. Folding them together would need a common base type that I would have to check, or an exception filter that the project's compiler may not accept, and the bare throw in each already preserves the exception type. The comments that state 31 tries and one second must be reworded in terms of the settings, since they would hold only for the defaults.

Tests should pin the counts with an agent that always conflicts: 6 attempts for a limit of 5, one for a limit of 0, and 31 for the four-argument form, for each of the two exception types. Another case should succeed on the third attempt and check that nothing is thrown. A negative limit and an interval of -1 should each raise ArgumentOutOfRangeException with the agent never asked for a lock. Small intervals keep all of these quick except the default schedule, which really does sleep for about thirty seconds.

@@ -1,6 +1,7 @@
 /*
  * Acquires a resource lock through a lock agent, retrying while the lock cannot be obtained. The
- * PartBase overload logs the caller's part name and then uses that part's LockTarget as the agent.
+ * PartBase overloads log the caller's part name and then use that part's LockTarget as the agent.
+ * The retry limit and interval can be given per call; the shorter overloads use the defaults.
  */
 using System;
 using ZenvoNor.Model;
@@ -11,6 +12,10 @@
 {
     class PartsUtility
     {
+        // Schedule used when the caller does not give one: 30 retries, one second apart.
+        private const int DefaultRetryLimit = 30;
+        private const int DefaultRetryInterval = 1000;
+
         /// <summary>
         /// LockResourceを必要回数のリトライを行いロックする。
         /// 指定回数ロックに失敗した場合例外を通知する。
@@ -21,8 +26,24 @@
         /// <param name="dblock">True:設計データをロックする、False:更新情報をロックする</param>
         public static void LockResourceWithRetry(PartBase caller, Guid id, ASLockManager.LockAction action, bool dblock)
         {
+            LockResourceWithRetry(caller, id, action, dblock, DefaultRetryLimit, DefaultRetryInterval);
+        }
+
+        /// <summary>
+        /// LockResourceを指定された回数と間隔でリトライを行いロックする。
+        /// 指定回数ロックに失敗した場合例外を通知する。
+        /// </summary>
+        /// <param name="caller">ロックを行うActionSequence部品</param>
+        /// <param name="id">ロックするリソースのID</param>
+        /// <param name="action">取得するロックの種類</param>
+        /// <param name="dblock">True:設計データをロックする、False:更新情報をロックする</param>
+        /// <param name="retryLimit">リトライ回数の上限(0の場合リトライしない)</param>
+        /// <param name="retryInterval">リトライ間隔(ミリ秒)</param>
+        public static void LockResourceWithRetry(PartBase caller, Guid id, ASLockManager.LockAction action, bool dblock,
+            int retryLimit, int retryInterval)
+        {
             PartsLog.Logger(DLevel.INFO, "caller = {0}", caller.PartsName);
-            LockResourceWithRetry(caller.LockTarget, id, action, dblock);
+            LockResourceWithRetry(caller.LockTarget, id, action, dblock, retryLimit, retryInterval);
         }
 
         /// <summary>
@@ -35,9 +56,34 @@
         /// <param name="dblock">True:設計データをロックする、False:更新情報をロックする</param>
         public static void LockResourceWithRetry(LockAgent agent, Guid id, ASLockManager.LockAction action, bool dblock)
         {
-            // With count starting at 0 and the check at >= 30, a lock that never frees is tried 31
-            // times with 30 one-second waits, about 30 seconds, before the last exception is
-            // rethrown.
+            LockResourceWithRetry(agent, id, action, dblock, DefaultRetryLimit, DefaultRetryInterval);
+        }
+
+        /// <summary>
+        /// LockResourceを指定された回数と間隔でリトライを行いロックする。
+        /// 指定回数ロックに失敗した場合例外を通知する。
+        /// </summary>
+        /// <param name="agent">ロックを行うActionSequence部品が持っているLockAgent</param>
+        /// <param name="id">ロックするリソースのID</param>
+        /// <param name="action">取得するロックの種類</param>
+        /// <param name="dblock">True:設計データをロックする、False:更新情報をロックする</param>
+        /// <param name="retryLimit">リトライ回数の上限(0の場合リトライしない)</param>
+        /// <param name="retryInterval">リトライ間隔(ミリ秒)</param>
+        public static void LockResourceWithRetry(LockAgent agent, Guid id, ASLockManager.LockAction action, bool dblock,
+            int retryLimit, int retryInterval)
+        {
+            if (retryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryLimit");
+            }
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (retryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval");
+            }
+
+            // A lock that never frees is tried retryLimit + 1 times with retryLimit waits before
+            // the last exception is rethrown.
             int count = 0;
             PartsLog.Logger(DLevel.INFO, "Request lock request guid = {0}", id.ToString());
             while (true)
@@ -52,7 +98,7 @@
                 catch (LockResourceException)
                 {
                     //ロック取得失敗
-                    if (count >= 30)
+                    if (count >= retryLimit)
                     {
                         //リトライ回数上限を超えた場合リトライ回数超過を通知する。
                         throw;
@@ -60,7 +106,7 @@
                 }
                 catch (ReserveResourceException)
                 {
-                    if (count >= 30)
+                    if (count >= retryLimit)
                     {
                         //リトライ回数上限を超えた場合リトライ回数超過を通知する。
                         throw;
@@ -68,8 +114,8 @@
                 }
 
                 PartsLog.Logger(DLevel.INFO, "Resource conflict, waiting.");
-                // The calling thread is blocked for one second between attempts.
-                System.Threading.Thread.Sleep(1000);
+                // The calling thread is blocked for retryInterval milliseconds between attempts.
+                System.Threading.Thread.Sleep(retryInterval);
                 count++;
             }
         }
